When a position detail push arrives for a row that is already listed, the refreshed row loses its price difference. It also keeps the floating profit worked out for the old quantity and open price, so after a partial close the figures contradict the row. A refreshed row should show a price difference and floating profit that match its own data, as a new row does.

A push for a known detail row replaces the old entry with a freshly built `pd`, and the branch under `head != null` then copies five values from the old entry: `CurrentPrice`, `AllProfitAndLoss`, `LastProfitAndLoss`, `PromptDate` and `OptionValue`. `PriceDif` is not among them and nothing in that branch assigns it, so it stays at whatever a new `InvestorPositionDetail` holds. Only the branch for new rows computes it. `AllProfitAndLoss` has the opposite problem: it is carried over unchanged, although it depends on the position itself and not just on the market, and the push may bring a different volume or open price.

Take a long opened at 100 with a current price of 103. As a new row it gets a `PriceDif` of "3". When the same detail is pushed again, the refreshed row keeps "103" as its price but has no price difference set. With the new lines the refresh gives "3" again, and a short with the same prices gives "-3". If the push also cuts the volume from 5 to 3, the row today still carries the profit of 5 lots. Afterwards the profit is worked out from the refreshed row, so at a multiplier of 10 and a rate of 1 I expect 90 where 150 is shown now. That figure assumes `CalculateDetailFloatProfit` multiplies the price move by quantity, multiplier and rate, which is probably so but should be checked.

Copying `head.PriceDif` alongside the other values would be the shortest cure, but it would go stale as soon as the open price in the push differs, which is the same fault the copied profit has. Both figures follow from the row and its last known price, so I prefer to keep copying that price and derive the two from it. The new-row branch already does this, using `CalculateDetailFloatProfit(pd, rspContract)` and a long inline expression for the difference. I move that expression into a small method so both branches share one rule for longs and shorts. `LastProfitAndLoss`, `PromptDate` and `OptionValue` remain copied, because they are seeded with "0" and a refresh has nothing better to offer.

Order matters here: `CurrentPrice` has to be set before either figure is computed, so both calls come after the copies. The conversion throws on a non-numeric price, as it already does for a new row, and a refresh now shares that. The retained price is normally one that was stored as a number's text, so I accept this rather than hide a bad price. When the replaced entries include none with the same exchange, `head` is null and that path behaves as it does today.

A test should push a detail, push it again with a smaller volume and a changed open price, and check that the current price is retained while the price difference and floating profit follow the second push. It should do so for a buy and a sell, and confirm that a first push gives the same difference as before.

@@ -356,6 +356,22 @@
             // same account targets the same row.
             funds.ReplaceFirstOrAdd(a => a.CapitalAccount == pAccount.AccountID, model);
         }
+        /// <summary>
+        /// Price difference of a detail row, taken from the row's own prices and side. Longs get
+        /// current - open and shorts get open - current: open 100 and current 103 gives 3 for a
+        /// buy and -3 for a sell. Convert.ToDecimal throws on a non-numeric price string.
+        /// </summary>
+        private string CalculateDetailPriceDif(InvestorPositionDetail pd)
+        {
+            decimal currentPrice = Convert.ToDecimal(pd.CurrentPrice);
+            decimal openAveragePrice = Convert.ToDecimal(pd.OpenAveragePrice);
+            if (pd.TradeFlag == (string)localizer["InstrumentInfoDAL_Buy"])
+            {
+                return (currentPrice - openAveragePrice).ToString();
+            }
+            return (openAveragePrice - currentPrice).ToString();
+        }
+
         private void UpdatePositionDetail(RspInvestorPositionDetailField pTrade)
         {
             // The record flagged last carries no position; it only ends the batch through
@@ -451,17 +467,20 @@
                 {
                     //如果已经存在
                     InvestorPositionDetail head = temp.FirstOrDefault(a => a.ExchangeID == pTrade.ExchangeID);
-                    // The market-driven values (current price, profits, prompt date, option value)
-                    // are copied from the old entry with the same exchange, so a refresh does not
-                    // reset what market updates had filled in.
+                    // The market-driven values (current price, last profit, prompt date, option
+                    // value) are copied from the old entry with the same exchange, so a refresh
+                    // does not reset what market updates had filled in.
                     if (head != null)
                     {
                         //赋上旧值
                         pd.CurrentPrice = head.CurrentPrice;
-                        pd.AllProfitAndLoss = head.AllProfitAndLoss;
                         pd.LastProfitAndLoss = head.LastProfitAndLoss;
                         pd.PromptDate = head.PromptDate;
                         pd.OptionValue = head.OptionValue;
+                        // Floating profit and price difference also depend on the pushed volume
+                        // and open price, so they are worked out again from the kept price.
+                        pd.AllProfitAndLoss = CalculateDetailFloatProfit(pd, rspContract);
+                        pd.PriceDif = CalculateDetailPriceDif(pd);
                     }
                 }
                 else
@@ -478,10 +497,7 @@
                         pd.CurrentPrice = pTrade.LastPrice.ToString();
                     }
                     pd.AllProfitAndLoss = CalculateDetailFloatProfit(pd, rspContract);
-                    // Longs get current - open and shorts get open - current: open 100 and current
-                    // 103 gives 3 for a buy and -3 for a sell. Convert.ToDecimal throws on a
-                    // non-numeric price string.
-                    pd.PriceDif = pd.TradeFlag == (string)localizer["InstrumentInfoDAL_Buy"] ? (Convert.ToDecimal(pd.CurrentPrice) - Convert.ToDecimal(pd.OpenAveragePrice)).ToString() : (Convert.ToDecimal(pd.OpenAveragePrice) - Convert.ToDecimal(pd.CurrentPrice)).ToString();
+                    pd.PriceDif = CalculateDetailPriceDif(pd);
                     // Last profit, prompt date and option value start at "0" until market updates
                     // fill them.
                     pd.LastProfitAndLoss = 0.ToString();
